The invoice report's output-item dialog describes each of its eleven items in three separate places: where the list is built, where the check states are loaded from the condition, and where they are written back on OK. The three places are tied together only by repeated string keys, so adding or renaming an item means matching changes in each, and a slip compiles cleanly and quietly loses the user's choice. Each item's key, label and output flag should be described once and used for all three steps. Items, labels, order and results must stay exactly as they are.

The dialog does three jobs for every output item: it creates a list entry with a key and a label, it sets the check state from a flag on BEH6C00Condition, and it copies the check state back to that flag. Today each job has its own hand-written run of eleven statements. CreateOutputItemCollection has eleven Add calls, UpdateItemCollection has eleven UpdateItem calls, and SetOutputItemValue has eleven assignments. The only link between the three runs is the string literal that each of them repeats.

The file's own header comment admits the weakness, because it says that the string keys must match across creation, refresh and write-back for a flag to round-trip. That is a rule the compiler cannot check. If someone writes "Kikaku" in two methods and misspells it in the third, the code still builds. What GetItemChecked or UpdateItem does with an unknown key is decided in the base dialog and still has to be checked, but in neither case is the mistake caught at build time.

Omission is just as easy as misspelling. Suppose a twelfth item is added to the creation run and the refresh run, but forgotten in SetOutputItemValue. The item appears, it shows the right initial state, and the user can change it. After OK the condition still holds the old value, because no statement copies it. Nothing in the present code would point to the missing line.

The names also make a crossed pair easy to overlook. "Tani" belongs to IsTani and "TantousyaCode" belongs to IsTanto, while "SyohinCode" belongs to IsScd and "Irisu_Hakosu" belongs to IsIrisu. The key and the property often differ, so a reviewer has to compare three distant lists to confirm that one item is wired correctly. I want that comparison to fit within one short entry.

So I describe every item once, in a static table called OutputItemDefinitions. Each entry holds the key, a delegate that produces the label from BESysInfo, a delegate that reads the flag and a delegate that writes it. The three methods become loops over that table. An item then cannot be present in one step and absent from another, and its key is written only once.

The smaller remedy would be string constants for the keys. That would rule out a misspelled literal, but it would leave three parallel runs, and the forgotten write-back described above would still compile. Reflection over property names would shorten the code further, but it would replace compile-time property access with strings, which is the very problem I want to remove. Typed delegates keep every IsXxx access checked by the compiler.

The labels need some care, because they are not all constants. Six of the eleven items take their text from SysInfo, and one of those joins IrisuMei and HakosuMei. A static table cannot hold those texts, since they depend on the controller of a particular dialog. Therefore the entry stores a function from BESysInfo to string, and CreateOutputItemCollection calls it when the items are created. The labels are thus still read at the same moment as now, and the table itself holds no state that belongs to one dialog.

Take the joined label as an example, with IrisuMei "A" and HakosuMei "B". The present lines build irisuHako as "A・B" and pass it with the key "Irisu_Hakosu". The new entry for "Irisu_Hakosu" returns sysInfo.IrisuMei + "・" + sysInfo.HakosuMei, which is again "A・B", and the loop passes the same key and text to PelrinixListBoxItem. For "Biko" the label delegate ignores its argument and returns the fixed text "備考", as today.

For the flags, take a condition where IsTani is true and IsTanto is false. Today UpdateItem receives "Tani" with true and "TantousyaCode" with false, each followed by a third argument of true. In the loop, GetFlag yields the same two values and the third argument is still true. If the user then clears "Tani" and clicks OK, GetItemChecked("Tani") gives false, and SetFlag stores false in IsTani, just as the direct assignment does now.

Order matters because the user sees the items in the order in which they are added. The table follows the present creation order, from "Seikyubi" to "Size", and the refresh and write-back runs already use that same order. Looping over an array keeps it, so the list looks the same and the flags are written in the same sequence. I note on the table that its order is the display order, so that nobody sorts it for tidiness.

The two null rules differ on purpose, and I leave them alone. UpdateItemCollection throws a TormetoArgumentException for a null condition, and SetOutputItemValue returns without doing anything. Both checks stand before the loops, so no delegate is ever called with a null condition. The line that sets m_ItemCreated also stays at the start of CreateOutputItemCollection, so the rule of filling the list only once is untouched.

The three methods are protected virtual, so a derived dialog could override them. I keep their names, parameters and return types, and I keep the delegates and the entry class private. ReportController creates the dialog with new ItemSelectDialog(this), and nothing about that constructor changes. An override that calls the base method and then handles an extra item of its own still works in the same way, because the base method still covers the same eleven items.

On style, I use anonymous delegates and three small delegate types of my own instead of lambdas and Func. The surrounding code has nothing that relies on newer language features, and the project is probably built for an older framework, so this form is the safe one. The entry class has only readonly fields, because it is a private record with no behaviour beyond its delegates. Sharing one static array between dialogs is safe, since the delegates capture nothing.

The table does not prevent one mistake: an entry could read one flag and write another, for example IsTani and IsTanto. A test should therefore go item by item, set only that flag on a fresh condition, load it, press OK and confirm that exactly that flag is true afterwards. It should also clear each item in turn and confirm that only its flag becomes false. A further check should pin the eleven keys, their order and the labels, including "A・B", and both null behaviours.

@@ -3,8 +3,9 @@
  * controller's current condition object. On load, the list is filled once per dialog instance with
  * eleven keyed items. Some of their labels come from the system info. Each item's checked state is
  * then refreshed from the condition's output flags. When OK is clicked, the checked state of each
- * key is written back into the same condition. The string keys must match across creation, refresh
- * and write-back for a flag to round-trip.
+ * key is written back into the same condition. The key, label and output flag of every item are
+ * described once, in OutputItemDefinitions; creation, refresh and write-back all loop over that
+ * table, so a new item needs one new entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,45 @@
     internal class ItemSelectDialog : PelrinixItemSelectDialog
     {
 
+        #region 出力項目の定義
+
+        /// <summary>
+        /// Produces an item's label; items with a fixed label ignore the system info.
+        /// </summary>
+        private delegate string LabelGetter(BESysInfo sysInfo);
+
+        /// <summary>
+        /// Reads an item's output flag from the condition.
+        /// </summary>
+        private delegate bool FlagGetter(BEH6C00Condition condition);
+
+        /// <summary>
+        /// Writes an item's output flag into the condition.
+        /// </summary>
+        private delegate void FlagSetter(BEH6C00Condition condition, bool value);
+
+        /// <summary>
+        /// 出力項目1件分の定義
+        /// </summary>
+        private sealed class OutputItemDefinition
+        {
+            public readonly string Key;
+            public readonly LabelGetter GetLabel;
+            public readonly FlagGetter GetFlag;
+            public readonly FlagSetter SetFlag;
+
+            public OutputItemDefinition(string key, LabelGetter getLabel, FlagGetter getFlag, FlagSetter setFlag)
+            {
+                Key = key;
+                GetLabel = getLabel;
+                GetFlag = getFlag;
+                SetFlag = setFlag;
+            }
+        }
+
+        #endregion
+
+
         #region member
 
         /// <summary>
@@ -41,6 +81,61 @@
         /// </summary>
         private readonly ReportController m_Controller ;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// 出力項目の一覧
+        /// The order of the entries is the display order of the list. The getter and the setter of
+        /// an entry must use the same flag.
+        /// </summary>
+        private static readonly OutputItemDefinition[] OutputItemDefinitions = new OutputItemDefinition[]
+        {
+            new OutputItemDefinition("Seikyubi",
+                delegate { return "請求日"; },
+                delegate(BEH6C00Condition condition) { return condition.IsSeikyubi; },
+                delegate(BEH6C00Condition condition, bool value) { condition.IsSeikyubi = value; }),
+            new OutputItemDefinition("BumonCode",
+                delegate { return "部門"; },
+                delegate(BEH6C00Condition condition) { return condition.IsBumon; },
+                delegate(BEH6C00Condition condition, bool value) { condition.IsBumon = value; }),
+            new OutputItemDefinition("TantousyaCode",
+                delegate { return "担当"; },
+                delegate(BEH6C00Condition condition) { return condition.IsTanto; },
+                delegate(BEH6C00Condition condition, bool value) { condition.IsTanto = value; }),
+            new OutputItemDefinition("SyohinCode",
+                delegate { return "商品コード"; },
+                delegate(BEH6C00Condition condition) { return condition.IsScd; },
+                delegate(BEH6C00Condition condition, bool value) { condition.IsScd = value; }),
+            // The label joins two configured names with "・"; for example, names "A" and "B" give
+            // "A・B".
+            new OutputItemDefinition("Irisu_Hakosu",
+                delegate(BESysInfo sysInfo) { return sysInfo.IrisuMei + "・" + sysInfo.HakosuMei; },
+                delegate(BEH6C00Condition condition) { return condition.IsIrisu; },
+                delegate(BEH6C00Condition condition, bool value) { condition.IsIrisu = value; }),
+            new OutputItemDefinition("Tani",
+                delegate(BESysInfo sysInfo) { return sysInfo.TaniMei; },
+                delegate(BEH6C00Condition condition) { return condition.IsTani; },
+                delegate(BEH6C00Condition condition, bool value) { condition.IsTani = value; }),
+            new OutputItemDefinition("Biko",
+                delegate { return "備考"; },
+                delegate(BEH6C00Condition condition) { return condition.IsBiko; },
+                delegate(BEH6C00Condition condition, bool value) { condition.IsBiko = value; }),
+            new OutputItemDefinition("SyohinMei2",
+                delegate(BESysInfo sysInfo) { return sysInfo.SyohinMei2Mei; },
+                delegate(BEH6C00Condition condition) { return condition.IsSyohinMei2; },
+                delegate(BEH6C00Condition condition, bool value) { condition.IsSyohinMei2 = value; }),
+            new OutputItemDefinition("Kikaku",
+                delegate(BESysInfo sysInfo) { return sysInfo.KikakuMei; },
+                delegate(BEH6C00Condition condition) { return condition.IsKikaku; },
+                delegate(BEH6C00Condition condition, bool value) { condition.IsKikaku = value; }),
+            new OutputItemDefinition("Color",
+                delegate(BESysInfo sysInfo) { return sysInfo.ColorMei; },
+                delegate(BEH6C00Condition condition) { return condition.IsColor; },
+                delegate(BEH6C00Condition condition, bool value) { condition.IsColor = value; }),
+            new OutputItemDefinition("Size",
+                delegate(BESysInfo sysInfo) { return sysInfo.SizeMei; },
+                delegate(BEH6C00Condition condition) { return condition.IsSize; },
+                delegate(BEH6C00Condition condition, bool value) { condition.IsSize = value; }),
+        };
 
         #endregion
 
@@ -124,32 +219,24 @@
             UpdateItemCollection( m_Controller.CurrentCondition ) ;
 		}
 
+        /// <summary>
+        /// 出力項目の定義から、項目リストのアイテムを生成
+        /// </summary>
         protected virtual List<PelrinixListBoxItem> CreateOutputItemCollection()
         {
             m_ItemCreated = true;
             List<PelrinixListBoxItem> itemCollection = new List<PelrinixListBoxItem>();
 
-            // The label joins two configured names with "・"; for example, names "A" and "B" give
-            // "A・B".
-            string irisuHako = SysInfo.IrisuMei + "・" + SysInfo.HakosuMei;
-
+            BESysInfo sysInfo = SysInfo;
+
+            
             // 項目リストのアイテム生成
-            itemCollection.Add(new PelrinixListBoxItem("Seikyubi", "請求日"));
-            itemCollection.Add(new PelrinixListBoxItem("BumonCode", "部門"));
-            itemCollection.Add(new PelrinixListBoxItem("TantousyaCode", "担当"));
-            itemCollection.Add(new PelrinixListBoxItem("SyohinCode", "商品コード"));
-
-            
-            // The key stays fixed while the label follows system settings, so checks are always
+            // The key stays fixed while the label may follow system settings, so checks are always
             // looked up by key, never by text.
-            itemCollection.Add(new PelrinixListBoxItem("Irisu_Hakosu", irisuHako));
-            itemCollection.Add(new PelrinixListBoxItem("Tani"        , SysInfo.TaniMei));
-            itemCollection.Add(new PelrinixListBoxItem("Biko"        , "備考" ));
-
-            itemCollection.Add(new PelrinixListBoxItem("SyohinMei2"  , SysInfo.SyohinMei2Mei   )) ;
-            itemCollection.Add(new PelrinixListBoxItem("Kikaku"      , SysInfo.KikakuMei       )) ;
-            itemCollection.Add(new PelrinixListBoxItem("Color"       , SysInfo.ColorMei        )) ;
-            itemCollection.Add(new PelrinixListBoxItem("Size"        , SysInfo.SizeMei         )) ;
+            foreach (OutputItemDefinition definition in OutputItemDefinitions)
+            {
+                itemCollection.Add(new PelrinixListBoxItem(definition.Key, definition.GetLabel(sysInfo)));
+            }
 
             return itemCollection;
         }
@@ -166,17 +253,10 @@
                 throw new TormetoArgumentException("帳票の条件指示がnullです。");
             }
             // 出力フラグにより、項目リストのチェック状態を変更
-            UpdateItem("Seikyubi", targetCondition.IsSeikyubi, true);
-            UpdateItem("BumonCode", targetCondition.IsBumon, true);
-            UpdateItem("TantousyaCode", targetCondition.IsTanto, true);
-            UpdateItem("SyohinCode", targetCondition.IsScd, true);
-            UpdateItem("Irisu_Hakosu", targetCondition.IsIrisu, true);
-            UpdateItem("Tani", targetCondition.IsTani, true);
-            UpdateItem("Biko", targetCondition.IsBiko, true);
-            UpdateItem("SyohinMei2", targetCondition.IsSyohinMei2, true);
-            UpdateItem("Kikaku", targetCondition.IsKikaku, true);
-            UpdateItem("Color", targetCondition.IsColor, true);
-            UpdateItem("Size", targetCondition.IsSize, true);
+            foreach (OutputItemDefinition definition in OutputItemDefinitions)
+            {
+                UpdateItem(definition.Key, definition.GetFlag(targetCondition), true);
+            }
         }
         
         #endregion
@@ -184,6 +264,9 @@
 
 
 
+        /// <summary>
+        /// 項目リストのチェック状態を、条件の出力フラグへ書き戻す
+        /// </summary>
         protected virtual void SetOutputItemValue(BEH6C00Condition condition)
         {
             // 条件がnullの場合は何もしない
@@ -191,22 +274,13 @@
             {
                 return;
             }
+           
             // Each flag is overwritten from its item's checked state, so the condition mirrors the
             // dialog exactly after OK.
-            condition.IsSeikyubi        = this.GetItemChecked("Seikyubi");
-            condition.IsBumon           = this.GetItemChecked("BumonCode");
-            condition.IsTanto           = this.GetItemChecked("TantousyaCode");
-           
-            condition.IsScd             = this.GetItemChecked("SyohinCode");
-
-            condition.IsIrisu           = this.GetItemChecked("Irisu_Hakosu");
-            condition.IsTani            = this.GetItemChecked("Tani");
-            condition.IsBiko            = this.GetItemChecked("Biko");
-
-            condition.IsSyohinMei2      = this.GetItemChecked("SyohinMei2");
-            condition.IsKikaku          = this.GetItemChecked("Kikaku");
-            condition.IsColor           = this.GetItemChecked("Color");
-            condition.IsSize            = this.GetItemChecked("Size");
+            foreach (OutputItemDefinition definition in OutputItemDefinitions)
+            {
+                definition.SetFlag(condition, this.GetItemChecked(definition.Key));
+            }
         }
 
 
